When a report renders with warnings, the Warning objects that Render hands back are empty, so a caller can count the warnings but cannot tell what the server complained about. Render should return each warning's code, severity, source object and message.

Render already deserializes the Warnings part of the response into a Warning[] and passes it out to the caller. The Warning class has no members, though. As its doc comment says, XmlSerializer then skips everything inside each Warning element. The array has the right length, but every entry is blank. A response whose Warnings wrapper holds one Warning with a Message of "Field is missing" and a Severity of "Warning" gives one Warning object with nothing readable on it today. That is the defect: the server sends a diagnosis, and the proxy drops it before any caller can show it.

The fix belongs in the type, not in Render. Render only casts results[4] to Warning[], and that stays right once the type can hold data. I am giving Warning public string fields named Code, Severity, ObjectName, ObjectType and Message, matching the child element names. They pick up the class's XmlType namespace like the other types here. After the fix, the same response gives a Warning whose Message is "Field is missing" and whose Severity is "Warning". I keep Severity as a string on purpose. The ItemTypeEnum comment shows that an enum member makes deserialization throw on any name it does not know. A warning should never be the thing that makes a successful render fail.

The shared doc comment above Warning now becomes false for Warning and must be rewritten. It stays true for DataSourceCredentials, which keeps no members. So I split it: Warning gets a comment about its members being read by element name, and DataSourceCredentials gets its own comment saying that it still skips its content. Callers keep compiling unchanged. They still receive a Warning[] from the out parameter, and the class name and namespace are untouched, so nothing in the request changes.

For edge cases: a Warning element missing some children leaves those fields null. Elements the type does not name are still skipped. XmlSerializer matches child elements by name, so the order in which the server writes them does not matter. A test should deserialize a Render response containing a Warning with all five children and check each field. It should also check that a Warning with only a Message leaves the other four fields null, and that an empty Warnings wrapper still yields an empty array.

@@ -96,14 +96,24 @@
 	}
 
 	/// <summary>
-	/// These types have no members, so XmlSerializer skips whatever content the server puts inside
-	/// them.
+	/// Each member is read from the child element of the same name, so the code, severity, source
+	/// object and message the server reports reach the caller of Render. Severity stays a string so
+	/// an unexpected value cannot make deserialization throw.
 	/// </summary>
 	[XmlType(Namespace=ReportingService.Ns)]
 	public class Warning
 	{
+		public string Code;
+		public string Severity;
+		public string ObjectName;
+		public string ObjectType;
+		public string Message;
 	}
 
+	/// <summary>
+	/// This type has no members, so XmlSerializer skips whatever content the server puts inside
+	/// it.
+	/// </summary>
 	[XmlType(Namespace=ReportingService.Ns)]
 	public class DataSourceCredentials
 	{
